Game instances from the v5 and v6 data only count as the same when their install paths are spelled identically. Paths to one folder that differ in letter case, slash direction or a trailing slash should match too, so that migration does not leave the same installation listed twice.

AreGameInstancesEqual decides whether a v5 and a v6 instance are the same game, and it does so with a plain `==` on the two InstallPath strings. That is an exact character comparison, while a Windows folder can be written in several ways. The two data sets were probably written by different versions of the client, so I can't count on both having recorded the path with the same casing or the same ending. When they differ, the pair is judged unequal, and the merge then most likely keeps both entries instead of combining them.

Take v5 with `C:\Games\Alpha` and v6 with `c:\games\alpha\`. Today the comparison gives false. With the new comparison both sides lose trailing separators, and the case-insensitive check gives true. `C:/Games/Alpha` against `C:\Games\Alpha` also goes from false to true on Windows, because the alternate separator is turned into the main one first. `C:\Games\Alpha` against `C:\Games\Alpha2` is false before and after, since only trailing separators are dropped and the whole remaining text is compared.

I considered Path.GetFullPath, but it resolves relative text against the current directory and can throw on malformed input, which is a poor trade inside a matching test. A purely textual normalisation never touches the disk and is enough for the differences I expect. It won't see through `..` segments, short names or links, and I accept that. OrdinalIgnoreCase is the right comparison because paths should not depend on the user's culture. On a case-sensitive file system this could join two distinct folders, but the client is probably Windows only.

Null needs care, because `==` accepts it today: two null paths are equal, and null against a real path is not. The helper passes null through, so both results stay. Only the comparison uses the normalised text; neither stored InstallPath is rewritten by it. A test should pin down the case, slash and trailing separator variants, the `Alpha2` near miss, and both null cases. It is also worth checking that a merge of two such arrays yields a single instance.

@@ -95,8 +95,9 @@
 
 		public static bool AreGameInstancesEqual( AddonGameInstance v5, AddonGameInstance v6 )
 		{
-			// Instances match only on InstallPath; no other field is compared.
-			return v5.InstallPath == v6.InstallPath;
+			// Instances match only on InstallPath; no other field is compared. Different spellings
+			// of the same folder count as equal.
+			return ArePathsEqual( v5.InstallPath, v6.InstallPath );
 		}
 
 		#endregion
@@ -337,6 +338,22 @@
 			return a < b ? a : b;
 		}
 
+		private static bool ArePathsEqual( string a, string b )
+		{
+			return string.Equals( NormalizePath( a ), NormalizePath( b ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static string NormalizePath( string path )
+		{
+			// Works on the text only and never touches the disk; null stays null.
+			if( path == null )
+			{
+				return null;
+			}
+
+			return path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ).TrimEnd( Path.DirectorySeparatorChar );
+		}
+
 		public static T MostRecentPreference<T>( T v5, T v6, T defaultValue, Func<T, T, bool> areEqual )
 		{
 			// Returns v6 unless areEqual says it matches defaultValue, then v5 even if v5 is also
